The RD Gateway credential override sheet always hides the credential editor's embedded-credentials option, and code that opens the sheet has no way to ask for it. Please add a public boolean setting, AllowEmbeddedCredentials, to the sheet's controller so that a caller can offer that option where it makes sense. It should be off by default, so existing callers see the same sheet as today. It should be accepted both before the view has loaded and afterwards, and when it changes on a loaded sheet, the sheet should still fit the editor.

AwakeFromNib assigns false to ShowEmbeddedCredentials on the embedded editor just before placing the editor's view in gbCredentials. That literal is the whole cause of the limitation. The editor already has a switch, but it sits on a private field of this controller, so whoever opens the sheet cannot reach it. What is missing is a way through, not a new capability in the editor.

I want a public property on this controller, because the sheet is already configured that way. RemoteDesktopOverrideTabViewController creates it with the parameterless constructor and an object initializer that sets ConnectionOverrideModel, and a boolean property fits the same initializer. A constructor argument would add another overload next to the nib and coder constructors for one flag. Exposing the embedded controller itself would be worse: callers would depend on an object that does not exist until AwakeFromNib, and they could rearrange it without the sheet being sized again.

Timing is the main design point. ConnectionOverrideModel must be assigned before the view loads, since the bindings read it in AwakeFromNib. I do not want to impose the same rule on this flag and have late assignments silently ignored. So the property stores its value and then looks at whether the editor has been created. If it has not, storing is enough, because AwakeFromNib reads the stored value at the point where it passes false today. If it has, the setter hands the value to the editor and sizes the sheet again. It must not touch View in the first case, since asking for the view could load the nib too early.

The sizing code currently runs once, at the end of AwakeFromNib, so it has to become callable from both paths. I keep its statements and their order and give them a private method of their own, called right after the box receives the editor's view. The alternative of repeating the arithmetic in the setter would leave two copies of a calculation that must agree.

That arithmetic is safe to repeat, which I check with the figures in the existing comment. A 400-point view with a 300-point box has 100 points outside the box, so a 250-point editor gives a height of 350, and the box then becomes 250. Suppose switching the option on raises the editor's preferred height to 300. The second pass starts from 350 and 250, finds the same 100 points, and arrives at 400 with a 300-point box. If the preferred size does not change, the pass arrives at 350 again.

For a caller that sets only ConnectionOverrideModel, the editor receives false under the present lines and false under the new ones, because an unset bool field is false. For a caller that also sets the new property to true in the initializer, the editor receives true before its view goes into the box. There is no equivalent call today: every path ends in false.

Two things depend on code outside this controller and still have to be checked. The editor probably reacts to ShowEmbeddedCredentials after its view exists, but if it reads the value only while loading, a late change would have no visible effect. Also, the window hosting the sheet may not follow when the view's frame changes while it is open. I add no binding either, so if the option brings a choice of its own beyond the fields already bound, it should be confirmed that this choice reaches the model before any caller turns it on.

A test should pin the default first: a fresh controller reports false and its editor is given false. Then it should set true before loading and confirm the editor gets true, and set it after loading and confirm both that the editor is updated and that the outer height equals the editor's preferred height plus the original space around the box. Toggling several times and checking that this space never drifts is the most useful case, since repeated sizing is the new behaviour here.

@@ -5,6 +5,8 @@
  * binds each field of that controller's data model to ConnectionOverrideModel, places the editor's
  * view inside the gbCredentials box and resizes the outer view around it. ConnectionOverrideModel
  * must be assigned before the view loads, because the bindings read it in AwakeFromNib.
+ * AllowEmbeddedCredentials can be set before or after that. A later change is passed on to the
+ * editor and the outer view is resized again.
  */
 using System;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Edits gateway credentials through an embedded credential editor whose fields are bound
-    /// two-way to ConnectionOverrideModel.
+    /// two-way to ConnectionOverrideModel. The editor's embedded-credentials option is hidden unless
+    /// AllowEmbeddedCredentials is set.
     /// </summary>
     [Register("RDPGatewayOverrideViewController")]
     public class RDPGatewayOverrideViewController : BaseOverrideController
@@ -59,6 +62,28 @@
         /// long as this controller.
         /// </summary>
         private CredentialOverrideTabViewController _credentialOverrideTabViewController;
+
+        private bool _allowEmbeddedCredentials;
+
+        /// <summary>
+        /// Whether the credential editor offers its embedded-credentials option. False by default.
+        /// Can be set before the view loads or while it is in use.
+        /// </summary>
+        public bool AllowEmbeddedCredentials
+        {
+            get { return _allowEmbeddedCredentials; }
+            set
+            {
+                _allowEmbeddedCredentials = value;
+
+                // Before AwakeFromNib there is no editor yet, and AwakeFromNib reads the stored value.
+                if (_credentialOverrideTabViewController != null)
+                {
+                    _credentialOverrideTabViewController.ShowEmbeddedCredentials = value;
+                    LayoutCredentialEditor();
+                }
+            }
+        }
 
         public new RDPGatewayOverrideView View
         {
@@ -109,13 +134,23 @@
             _credentialOverrideTabViewController.CredentialOverrideDataModel.Bind(nameof(DataModelCredentials.Passphrase).ToNSString(), ConnectionOverrideModel, nameof(ConnectionOverrideModel.RDPGatewayUserToken.Passphrase), ObjectHelper.NSDictionaryEmpty);
             _credentialOverrideTabViewController.CredentialOverrideDataModel.Bind(nameof(DataModelCredentials.DomainOptions).ToNSString(), ConnectionOverrideModel, nameof(ConnectionOverrideModel.RDPGatewayUserToken.DomainOptions), ObjectHelper.NSDictionaryEmpty);
 
-            // Turns off the editor's embedded-credentials option before its view is placed in the
+            // Applies the embedded-credentials option before the editor's view is placed in the
             // box.
-            _credentialOverrideTabViewController.ShowEmbeddedCredentials = false;
+            _credentialOverrideTabViewController.ShowEmbeddedCredentials = _allowEmbeddedCredentials;
             gbCredentials.ContentView = _credentialOverrideTabViewController.View;
+            LayoutCredentialEditor();
+        }
+
+        /// <summary>
+        /// Sizes the outer view and the box around the editor's current preferred size. Can be
+        /// called again whenever that size may have changed.
+        /// </summary>
+        private void LayoutCredentialEditor()
+        {
             // Width comes from the editor alone, while height adds the space the outer view uses
             // outside the box. For example, a 400-point view with a 300-point box and a 250-point
-            // editor gives a preferred height of 250 + 100 = 350.
+            // editor gives a preferred height of 250 + 100 = 350. A later pass finds the same 100
+            // points, because the box is left at the editor's height.
             View.PreferredSize = new CGSize(_credentialOverrideTabViewController.View.PreferredSize.Width, _credentialOverrideTabViewController.View.PreferredSize.Height + (View.Frame.Height - gbCredentials.Frame.Height));
             View.SetFrameSize(View.PreferredSize);
             // The box is resized to the editor's preferred size so the embedded view fits it
